When one of the checks behind CheckGraphChanges or CheckStorageChanges for frequency converters throws, the caller gets the bare exception and nothing in its message says which group of changes was being examined. The checks rely on shared helpers, so the text alone can fit several of them. A failure in either method should surface as an InvalidOperationException whose message names the failing check and repeats the original message, with the original exception kept as the inner one. Checking should still stop at the first failure, and successful calls should return the same notifications as today.

CheckGraphChanges calls eleven handlers one after another, all filling the same result set, and returns that set at the end. Nothing surrounds those calls. If any one of them throws, the exception travels straight out of the method, and the set collected so far goes with it. The caller learns that something inside the change detection broke, but the message it receives was written by whatever code happened to fail, with no reference to the handler that was running.

That matters here more than in an ordinary method, because the handlers are so alike. The file's opening comment says that each one gathers its changes through GraphChangeSetHelper and hands them to ChangeSetObserver.AddNotifications. A message raised inside either of those shared places reads the same whether the trigger is a 24 V current or a DQ participant. The stack trace would tell them apart, but a message shown or logged on its own does not.

CheckStorageChanges has the same gap on a smaller scale. It makes a single call to HandleValidationChanges, which asks StorageChangeHelper whether the array touches a relevant node and passes the answer on. With only one handler there is less to confuse, yet the resulting message still says nothing about frequency converters or validation. I want both public methods to fail in the same way, so a caller does not have to deal with two conventions from one observer.

My approach is one small private method that takes a handler's name and the call itself, runs the call, and turns any exception into an InvalidOperationException. The message states that frequency converter change detection failed, names the handler and then repeats the original message. The original exception becomes the inner exception, so its type and stack trace remain available. Both public methods send their handler calls through this one place.

I pass the names with nameof rather than as free text. A handler name leads directly to the code in question, and it follows along when somebody renames the method with tooling. A friendlier description such as "24 V consumers" would read better to an end user, but it would be a second label to maintain beside each handler, and the reader of this message is most likely a developer or a support engineer.

Putting a try block into each handler is the obvious alternative, and I reject it for two reasons. The first three handlers, for names, paths and filter settings, are inherited, so they cannot be covered without touching the base class, which probably serves other converter types as well. It would also repeat the same catch block many times over. Wrapping at the call site covers inherited and local handlers equally.

Another option is to swallow the failure and carry on with the remaining handlers, returning whatever they find. I don't want that. The returned categories decide what the UI may need to refresh, so an incomplete set looks exactly like a complete one in which nothing else happened. The user would then see stale values with no hint why. Running all handlers and throwing one combined exception at the end is safer, but it alters how far processing goes after an error, and one broken input would probably produce a list of near-identical complaints. Stopping at the first failure keeps the present control flow.

Take a change set for which Handle24VChanges throws a KeyNotFoundException with the message "Device missing". Under the present lines the caller receives exactly that exception and that text, and the four handlers after it never run. Under the new lines those four still do not run, but the caller receives an InvalidOperationException reading "Frequency converter change detection failed in Handle24VChanges: Device missing", with the KeyNotFoundException as its InnerException. If HandleDqParticipantChanges throws the same text instead, today's output is indistinguishable by message, while the new one names HandleDqParticipantChanges.

When nothing throws, the outcome is unchanged. The handlers run in the same order with the same arguments, they write into the same set, and that set is returned. The extra cost is a few short-lived delegates per call, which I consider negligible next to inspecting a change set. The class is registered as a singleton for IFrequencyConverterChangeSetObserver, so it matters that the new method is static and stores nothing: the name of the running handler lives only in its parameter, and overlapping calls cannot mix up their names.

The one visible difference is the exception type. Code that catches a specific type coming out of these two methods would no longer match and would have to look at InnerException. I think such code is unlikely, since the types raised by the helpers are hardly part of this observer's contract, but the callers of both methods still have to be checked for it. To make the new contract explicit, I document the exception on both public methods. There is also a limit worth remembering: CheckGraphChanges is declared with new, so a caller holding a ConverterChangeSetObserver reference reaches the base method and does not get the added context.

A null change set or a null array is not treated specially. If a handler trips over it, the failure is reported under that handler's name with the original exception inside, which is honest about where it surfaced. A separate argument check would be a different decision about the contract and does not belong with this one. The catch is deliberately broad, because the point is to label every failure, whatever its type, and nothing is suppressed by it.

Tests should pin down the failure path first: a change set that makes one handler throw must yield an InvalidOperationException whose message contains that handler's name and the original text, and whose inner exception is the very instance thrown. One such case for the graph side and one for HandleValidationChanges on the storage side are enough. Beside them, a normal change set should give the same notifications as before, so that a handler accidentally dropped or paired with the wrong name during the rewrite is noticed.

@@ -5,8 +5,10 @@
  * properties or containers with the notification ids to raise. Each handler gathers the matching
  * changes through GraphChangeSetHelper and hands them to ChangeSetObserver.AddNotifications
  * together with its ids. CheckStorageChanges does the same for persisted validation entries. The
- * handlers share only the device type id and the result set passed in.
+ * handlers share only the device type id and the result set passed in. Both methods start their
+ * handlers through RunHandler, which names the failing handler when one of them throws.
  */
+using System;
 using System.Collections.Generic;
 using Desktop.Common.Infrastructure.Commons;
 using Desktop.Common.Infrastructure.Commons.Observer;
@@ -33,6 +35,10 @@
         /// Declared with new, so a caller holding a ConverterChangeSetObserver reference reaches
         /// the base method rather than this one. Each call builds and returns a fresh set.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A handler failed. The message names the handler and the inner exception holds the cause.
+        /// The remaining handlers are not run and no notifications are returned.
+        /// </exception>
         public new IReadOnlySet<OccurredNotifications> CheckGraphChanges(GraphChangeSet changeSet)
         {
             var result = new HashSet<OccurredNotifications>();
@@ -41,17 +47,19 @@
 
             // The first three handlers are inherited and take the device type id explicitly. The
             // handlers below read it from the field instead.
-            HandleNameChanges(changeSet, result, _deviceTypeId);
-            HandlePathChanges(changeSet, result, _deviceTypeId);
-            HandleFilterSettingsChanges(changeSet, result, _deviceTypeId);
-            HandleSelectedBaseTypeChanges(changeSet, result);
-            HandleOrderNumberForConfigurationChanges(changeSet, result);
-            HandleConverterSettingsChanges(changeSet, result);
-            Handle24VChanges(changeSet, result);
-            HandleSimpleLoadChanges(changeSet, result);
-            HandleControlUnitAdapterChanges(changeSet, result);
-            HandleDqParticipantChanges(changeSet, result);
-            HandleDriveCliqHubChanges(changeSet, result);
+            // The first failure ends the series. A partial set would look like a complete one and
+            // leave parts of the UI outdated.
+            RunHandler(nameof(HandleNameChanges), () => HandleNameChanges(changeSet, result, _deviceTypeId));
+            RunHandler(nameof(HandlePathChanges), () => HandlePathChanges(changeSet, result, _deviceTypeId));
+            RunHandler(nameof(HandleFilterSettingsChanges), () => HandleFilterSettingsChanges(changeSet, result, _deviceTypeId));
+            RunHandler(nameof(HandleSelectedBaseTypeChanges), () => HandleSelectedBaseTypeChanges(changeSet, result));
+            RunHandler(nameof(HandleOrderNumberForConfigurationChanges), () => HandleOrderNumberForConfigurationChanges(changeSet, result));
+            RunHandler(nameof(HandleConverterSettingsChanges), () => HandleConverterSettingsChanges(changeSet, result));
+            RunHandler(nameof(Handle24VChanges), () => Handle24VChanges(changeSet, result));
+            RunHandler(nameof(HandleSimpleLoadChanges), () => HandleSimpleLoadChanges(changeSet, result));
+            RunHandler(nameof(HandleControlUnitAdapterChanges), () => HandleControlUnitAdapterChanges(changeSet, result));
+            RunHandler(nameof(HandleDqParticipantChanges), () => HandleDqParticipantChanges(changeSet, result));
+            RunHandler(nameof(HandleDriveCliqHubChanges), () => HandleDriveCliqHubChanges(changeSet, result));
 
             #endregion
 
@@ -256,13 +264,17 @@
         /// </summary>
         /// <param name="changes">Array of changed entries from persistence</param>
         /// <returns>Change categories that could require an update for the UI</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The validation handler failed. The message names the handler and the inner exception
+        /// holds the cause.
+        /// </exception>
         public new IReadOnlySet<OccurredNotifications> CheckStorageChanges(PersistentStorageChange[] changes)
         {
             // Only validation nodes are examined here. Other persisted changes produce no
             // notification.
             var changeNotifications = new HashSet<OccurredNotifications>();
 
-            HandleValidationChanges(changes, changeNotifications);
+            RunHandler(nameof(HandleValidationChanges), () => HandleValidationChanges(changes, changeNotifications));
 
             return changeNotifications;
         }
@@ -285,5 +297,33 @@
         }
 
         #endregion
+
+        #region Error reporting
+
+        /// <summary>
+        /// Runs one handler and adds its name to any exception that leaves it. The handlers rely on
+        /// the same shared helpers, so the original message alone does not tell which group of
+        /// changes was being checked.
+        /// </summary>
+        /// <param name="handlerName">Name of the handler as it appears in the message</param>
+        /// <param name="handler">Call of the handler with its arguments</param>
+        /// <exception cref="InvalidOperationException">
+        /// The handler failed. The original exception is kept as the inner exception.
+        /// </exception>
+        private static void RunHandler(string handlerName, Action handler)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Frequency converter change detection failed in {handlerName}: {exception.Message}",
+                    exception);
+            }
+        }
+
+        #endregion
     }
 }
